Reading a data file requires the caller to turn its callback delegate into a raw function pointer itself. It must also keep that delegate referenced until the engine is done with it. If it forgets, the garbage collector can reclaim the delegate while the engine still calls it during later reads, and the program crashes at an unpredictable point. The wrapper should accept the callback delegate directly and keep it alive for as long as the data file stays open for that handle. It should let go of it when the file is closed or the engine exits. The existing pointer-based way of opening must keep working unchanged.

The wrapper declares `XMLPlus_OpenXmlDataFile` with `userData`, `callback` and `reserved` all as bare `IntPtr`. Its own summary says the caller has to convert a `CallbackGetData` delegate to a function pointer. The file header warns that such a delegate must stay referenced for as long as the engine can call it. That puts the whole lifetime problem on each caller. The one caller I know of solves it by storing the delegate in a field, `m_MyGetData`, and passing a separate pointer, `m_Callback`. The engine does not call back during the open. It calls back later, inside `XMLPlus_ReadTumor` or `XMLPlus_GetItemDataByNaaccrNum`. A caller that builds the pointer from a temporary delegate works in short tests and then fails once a collection happens between the open and a read.

The obvious shortcut is a second extern that declares `callback` as `CallbackGetData` and lets the marshaller convert it. That does not solve the problem. A delegate marshalled as a P/Invoke argument is only guaranteed to stay alive for the length of that one call, and the engine keeps the pointer far longer. Something in managed code has to hold a strong reference, and the wrapper is the natural owner because it already knows each handle's life cycle.

I will add a static `Dictionary<int, CallbackGetData>` keyed by `xmlID`, guarded by a lock on itself, plus a small `ReleaseCallback` helper that removes an entry. A new managed overload of `XMLPlus_OpenXmlDataFile` takes a `CallbackGetData` in place of the callback pointer. It first calls `Marshal.GetFunctionPointerForDelegate`, stores the delegate under `xmlID`, and then calls the existing extern with the pointer. I get the pointer first so that a null callback throws from the marshal call before anything is stored, and I don't need a separate guard. I store the delegate before the native call in case the engine ever calls back during the open. The existing `IntPtr` extern stays public and unchanged. Code that passes `m_Callback` still binds to it: an `IntPtr` argument never converts to a delegate, and a `null` literal cannot convert to `IntPtr`, so no call becomes ambiguous.

Something has to release the entry, or every opened file pins its delegate, and whatever that delegate captures, until the process ends. The handle's data file ends with `XMLPlus_CloseXmlDataFile`, and the handle itself ends with `XMLPlus_Exit`. Callers invoke both by those exact names with an `int` and use the `int` result, so the names and signatures must survive. I will make each extern private under a new managed name, `NativeCloseXmlDataFile` and `NativeExit`, with `EntryPoint` pointing at the real export. Two public static methods then keep the original names: each calls the native function, releases the callback, and returns the native result unchanged. Callers compile the same and get the same return values. I release after the native call, not before, so a delegate the engine might still touch while shutting the file down is reachable until the call returns.

I deliberately do not release the callback when the open's return code looks like a failure. Nothing in these declarations says which values mean success. Guessing would risk dropping a delegate the engine still holds. Keeping it until close or exit is always safe, and a failed open followed by the usual close or exit cleans it up.

Some edge cases. Opening again on the same `xmlID` without closing simply replaces the stored delegate; the engine presumably uses the newer pointer. Closing or exiting a handle that never used the delegate overload is a harmless no-op `Remove`. Callers that keep using the pointer form get nothing new and lose nothing, because the dictionary is never touched for them except by a removal that finds no key. The lock matters only if several handles are driven from different threads, and it costs little otherwise.

Take an example. Today a caller on handle 3 writes `XMLPlus_OpenXmlDataFile(3, path, USERDATA, Marshal.GetFunctionPointerForDelegate(new CallbackGetData(GetData)), ptr)` and keeps no reference. If a collection runs before `XMLPlus_ReadTumor(3, 0)`, the engine calls into freed code. With the new overload, the caller passes `new CallbackGetData(GetData)` directly, and the dictionary holds it under key 3. The same read is safe. `XMLPlus_CloseXmlDataFile(3)` then returns whatever the engine returns and leaves key 3 absent. A second example is a caller that never closes the file but calls `XMLPlus_Exit(3)`: the entry is dropped there instead.

The comments need mending along with the code. The header's last sentence becomes incomplete, so it should say that the delegate overload keeps the reference and releases it on close or exit. The summary on the pointer extern should say that this form leaves conversion and lifetime to the caller and point to the overload. The `using System.Collections.Generic;` import is needed for the dictionary.

A test should open a file on a handle through the delegate overload using an inline delegate, and force `GC.Collect` and `GC.WaitForPendingFinalizers`. It should then read a tumor and check that the callback still fires. It should also check that close and exit return the native codes and leave no entry behind for that handle.

@@ -5,9 +5,11 @@
  * pairs holding WriteKeyValuePair calls, then CloseXmlFile. Reading opens a data file with a raw
  * callback pointer and steps through patients and tumors by ordinal. A delegate whose pointer is
  * handed to native code must stay referenced for as long as the engine can call it, or the garbage
- * collector may reclaim it.
+ * collector may reclaim it. The delegate overload of XMLPlus_OpenXmlDataFile keeps that reference
+ * itself and releases it when XMLPlus_CloseXmlDataFile or XMLPlus_Exit is called for the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CSharpXMLInterface
@@ -24,6 +26,21 @@
         const string Engine = "XMLPlus";
 
         /// <summary>
+        /// Callbacks handed to the engine through the delegate overload of XMLPlus_OpenXmlDataFile,
+        /// keyed by xmlID, so each delegate stays reachable until its data file is closed or the
+        /// engine exits for that handle.
+        /// </summary>
+        static readonly Dictionary<int, CallbackGetData> s_Callbacks = new Dictionary<int, CallbackGetData>();
+
+        static void ReleaseCallback(int xmlID)
+        {
+            lock (s_Callbacks)
+            {
+                s_Callbacks.Remove(xmlID);
+            }
+        }
+
+        /// <summary>
         /// Cdecl matches the imports below; the strings arrive through default string marshalling,
         /// because no CharSet is given.
         /// </summary>
@@ -36,8 +53,17 @@
         /// </summary>
         [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
         public static extern int XMLPlus_Initialize(ref int xmlID, string sDictionaryFilePath, string sUserDictionaryFilePath);
-        [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int XMLPlus_Exit(int xmlID);
+        [DllImport(Engine, EntryPoint = "XMLPlus_Exit", CallingConvention = CallingConvention.Cdecl)]
+        static extern int NativeExit(int xmlID);
+        /// <summary>
+        /// Shuts the engine down for xmlID and then drops any callback still held for that handle.
+        /// </summary>
+        public static int XMLPlus_Exit(int xmlID)
+        {
+            int ret = NativeExit(xmlID);
+            ReleaseCallback(xmlID);
+            return ret;
+        }
         [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
         public static extern int XMLPlus_CreateXmlFile(int xmlID, string sDataFilePath, string sNAACCRVersion, string sRecordType, string sUserDictionaryUri);
         [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
@@ -53,11 +79,25 @@
         [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
         public static extern int XMLPlus_CloseXmlFile(int xmlID);
         /// <summary>
-        /// userData and callback are bare IntPtr values, so the caller has to convert a
-        /// CallbackGetData delegate to a function pointer itself.
+        /// In this form userData and callback are bare IntPtr values, so the caller has to convert a
+        /// CallbackGetData delegate to a function pointer itself and keep the delegate referenced.
+        /// The overload below takes the delegate and does both.
         /// </summary>
         [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
         public static extern int XMLPlus_OpenXmlDataFile(int xmlID, string sDataFilePath, IntPtr userData, IntPtr callback, IntPtr reserved);
+        /// <summary>
+        /// Converts callback to a function pointer and keeps the delegate referenced on behalf of
+        /// xmlID until XMLPlus_CloseXmlDataFile or XMLPlus_Exit is called with the same handle.
+        /// </summary>
+        public static int XMLPlus_OpenXmlDataFile(int xmlID, string sDataFilePath, IntPtr userData, CallbackGetData callback, IntPtr reserved)
+        {
+            IntPtr pCallback = Marshal.GetFunctionPointerForDelegate(callback);
+            lock (s_Callbacks)
+            {
+                s_Callbacks[xmlID] = callback;
+            }
+            return XMLPlus_OpenXmlDataFile(xmlID, sDataFilePath, userData, pCallback, reserved);
+        }
         /// <summary>
         /// The end of the data is reported through the noneLeft ref argument, separately from the
         /// int return value.
@@ -74,7 +114,16 @@
         public static extern int XMLPlus_ReadTumor(int xmlID, int tumorOrdinal);
         [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
         public static extern int XMLPlus_GetItemDataByNaaccrNum(int xmlID, int naaccrNum);
-        [DllImport(Engine, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int XMLPlus_CloseXmlDataFile(int xmlID);
+        [DllImport(Engine, EntryPoint = "XMLPlus_CloseXmlDataFile", CallingConvention = CallingConvention.Cdecl)]
+        static extern int NativeCloseXmlDataFile(int xmlID);
+        /// <summary>
+        /// Closes the data file for xmlID and then drops the callback held for that handle.
+        /// </summary>
+        public static int XMLPlus_CloseXmlDataFile(int xmlID)
+        {
+            int ret = NativeCloseXmlDataFile(xmlID);
+            ReleaseCallback(xmlID);
+            return ret;
+        }
     }
 }
